When the lottery wheel stops, the reward popup opens the moment the last slot lights up. The player barely sees which slot won, and the result feels disconnected from the spin.

Make the winning slot visibly announce itself for about a second before the popup appears. The draw button must stay locked for that time, even if the panel refreshes. The slot must end up lit and at its normal size, as it is on landing. Designers should be able to tune the effect in the inspector or turn it off, which gives today's immediate popup. Rewards and counts stay the same.

The spin tells its story through ChangingState and DefalutState. As the animation moves, ChangingState shows the Mask of the slot it is on and plays a tick, and DefalutState hides that Mask again. Once the animation lands, RewardLogic goes straight to ConfigMgr for the reward and, as the header comment says, opens the matching popup. Nothing sits between the last tick and that lookup, so the final highlight gets no more time than any other step, and a window then opens on top of it.

The cause is that RewardLogic treats landing and paying out as one moment. The panel needs a short stage between them that belongs to the winning slot. I want that stage in this class, because this class already decides what a highlighted slot looks and sounds like, and RewardLogic is the hook that runs on landing.

The first question is which slot won. mLotterRewardId identifies a reward in the config, and I would rather not assume that it maps directly onto a grid position. ChangingState already receives the index of every slot the spin lights, so the last index it received is the one where the light stopped. Recording it in mLastLitIndex is enough. It starts at -1, so a landing with no lit slot skips the effect and goes directly to the payout instead of indexing Dic_index_trans with nonsense.

For the effect itself I reuse the two hooks. Each flash calls DefalutState to darken the slot, waits, then calls ChangingState to light it again, so the overlay and the tick match what the player has just watched. I add a small swell of the slot's Item on each relight, because a blinking overlay alone is easy to miss on a busy grid. DG.Tweening is already imported here, so a Sequence expresses all of this without a coroutine or hand-kept timers.

The order is chosen so that the last thing to happen to the slot is a relight. After it, the slot holds for FlashHoldTime before the payout. The slot therefore ends with its Mask shown, which is how landing leaves it, and whatever the base does to clear it at the next spin should still apply. The scale is read once before the sequence starts, and completion writes that same value back, so small floating point leftovers from the yoyo cannot build up over many draws.

The payout moves unchanged into ShowReward, and RewardLogic only asks for the flash and passes ShowReward as the continuation. Passing the already loaded reward data through the flash is the other option. It would mean wrapping the whole payout in a lambda, or tying a signature to the generated config type, and neither gains much. ShowReward reads mLotterRewardId itself after the flash, which is safe as long as no new pick happens in between.

That condition makes the button lock matter more than it first seems. LotterClickLogic picks a reward on each click, so a click during the flash could replace the ID and the player would be paid for a different slot. LotterAni already disables LotterClickBtn for the spin, but ClickBtnState sets interactable to true whenever its grey-tint branch does not apply. If a refresh reaches it during the flash, the button comes alive. I therefore keep an mIsFlashing flag and let that branch assign its negation.

FlashLandedSlot also disables the button itself when it starts. A refresh during the spin could already have switched it back on, and in that case the flag alone would not help until the next call to ClickBtnState. The flag is cleared before the continuation runs, so when ShowReward turns the button back on and refreshes the panel, ClickBtnState sees the normal state. Clearing it afterwards would leave the button dead after every draw.

Take a spin whose last highlighted slot is index 5. Today ChangingState(5) shows the Mask and ticks, RewardLogic runs, and the reward lookup follows at once. With the defaults of three flashes, a 0.12 second interval and a 0.3 second hold, slot 5 first stays lit for 0.12 seconds. It then goes dark for 0.12 and relit for 0.12, three times over, and holds for 0.3. ShowReward runs after about 1.14 seconds, and the slot is lit and back at its starting scale.

Now take the same landing with FlashTimes set to 0. FlashLandedSlot calls the continuation before it creates any tween or sets the flag, so the lookup happens in the same call, exactly as it does now. That gives designers a real off switch. The other two values are limited by Range to sensible spans, and the interval cannot reach zero, so the sequence always has some length. Existing prefabs do not hold these fields yet and should pick up the initial values.

I run the sequence on unscaled time. The draw has already been paid for by the time the wheel turns, so a pause that sets the time scale to zero must not leave the reward waiting behind a frozen blink. Hiding the panel does not stop it either, since the tween engine updates tweens from its own object. The popup would then open over whatever is on screen, which is probably also what a spin finishing on a hidden panel does today.

One thing to check in the base class is what follows its call to RewardLogic. The payout used to be requested by the time that call returned, and now it usually comes later. If the base clears the highlight or refreshes the panel right after the call, the refresh is harmless thanks to the flag, but a cleared highlight would be lit again by the flash. It also needs checking whether the panel can be destroyed in mid-flash, for example on a scene change, because the pending callbacks would then touch dead objects and the reward would not be shown.

Several comments describe the old flow and would become false. The one in LotterAni says RewardLogic turns the button back on, the one beside the free draw says RewardLogic refreshes the label, and the one in ChangingState says only the base calls it. The header also describes landing followed directly by the popup. The free draw is still spent before the spin, so the "n/3" label simply refreshes about a second later than it does now.

A play mode test should land a spin on a known slot and check that no popup is requested until the flash is over, and that it is requested once. During the flash it should call ClickBtnState with free draws left and see the button stay disabled, then see it enabled after the payout. It should compare the slot's localScale before and after, check that the Mask is shown at the end, and repeat the landing with FlashTimes at 0 to pin the immediate path.

@@ -2,9 +2,10 @@
  * Concrete lottery grid panel that fills in the base class hooks for highlighting, icons, button
  * appearance and payout. Free draws live in local data and each spin costs one. When none are
  * left, a click plays a rewarded video that adds 3 free draws instead of spinning, limited by a
- * daily video count. Once the base animation lands, RewardLogic reads the reward config for the
- * chosen ID and opens the matching popup: currency, plant, auto-merge uses or firepower uses. It
- * then re-enables the click button and refreshes the UI.
+ * daily video count. Once the base animation lands, RewardLogic flashes the winning slot for a
+ * moment with the click button locked. ShowReward then reads the reward config for the chosen ID
+ * and opens the matching popup: currency, plant, auto-merge uses or firepower uses. It then
+ * re-enables the click button and refreshes the UI.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,31 @@
     
     [Header("视频剩余多少次")] public Text VideoRemainInfo;
 
+    /// <summary>
+    /// How often the winning slot blinks before the reward popup opens; 0 opens it at once.
+    /// </summary>
+    [Header("中奖格子闪烁次数")] [Range(0, 6)] public int FlashTimes = 3;
+
+    /// <summary>
+    /// Seconds the slot stays dark, and then lit, within one blink.
+    /// </summary>
+    [Header("中奖格子闪烁间隔")] [Range(0.05f, 0.5f)] public float FlashInterval = 0.12f;
+
+    /// <summary>
+    /// Seconds the slot stays lit after the last blink, before the popup opens.
+    /// </summary>
+    [Header("闪烁后停留时间")] [Range(0f, 1f)] public float FlashHoldTime = 0.3f;
+
+    // How far the winning slot swells each time it lights up again.
+    private const float FlashScale = 1.12f;
+
+    // The slot highlighted last, which is the winning one once the spin has landed; -1 before any
+    // slot has been lit.
+    private int mLastLitIndex = -1;
+
+    // True from the landing until the reward is shown.
+    private bool mIsFlashing;
+
     public override void UpdateUI()
     {
         base.UpdateUI();
@@ -36,7 +62,9 @@
     public override void ChangingState(int index)
     {
         // Highlighting shows the slot's Mask overlay and plays a tick sound; the base calls this
-        // for whichever slot the spin animation is currently on.
+        // for whichever slot the spin animation is currently on, and FlashLandedSlot calls it
+        // again for the winning slot.
+        mLastLitIndex = index;
         Dic_index_trans[index].Mask.ShowCanvasGroup();
         AudioMgr.Instnace.PlayerLottery();
     }
@@ -66,7 +94,8 @@
 
     public override void LotterAni()
     {
-        // Blocks further clicks while the wheel spins; RewardLogic turns the button back on.
+        // Blocks further clicks while the wheel spins and the winning slot flashes; ShowReward
+        // turns the button back on.
         LotterClickBtn.interactable = false;
         base.LotterAni();
     }
@@ -107,7 +136,9 @@
         }
         else
         {
-            LotterClickBtn.interactable = true;
+            // A refresh during the flash must not unlock the button: another click would pick a
+            // new reward before the current one is shown.
+            LotterClickBtn.interactable = !mIsFlashing;
             LotterClickBtn.transform.Find("VIdeo/Image").GetImage().color = Color.white;
         }
 
@@ -123,6 +154,59 @@
     }
 
     public override void RewardLogic()
+    {
+        // The base calls this on landing; the payout waits until the winning slot has flashed.
+        FlashLandedSlot(ShowReward);
+    }
+
+    /// <summary>
+    /// Blinks and swells the slot the spin landed on, then calls onFinished. The slot ends up lit
+    /// and at its normal size, just as the landing left it.
+    /// </summary>
+    private void FlashLandedSlot(TweenCallback onFinished)
+    {
+        if (mLastLitIndex < 0 || FlashTimes <= 0)
+        {
+            onFinished();
+            return;
+        }
+
+        var index = mLastLitIndex;
+        var item = Dic_index_trans[index].Item;
+        var normalScale = item.localScale;
+
+        mIsFlashing = true;
+        LotterClickBtn.interactable = false;
+
+        var flash = DOTween.Sequence();
+        // Leaves the landing highlight alone for a beat before the first blink.
+        flash.AppendInterval(FlashInterval);
+        for (var i = 0; i < FlashTimes; i++)
+        {
+            flash.AppendCallback(() => DefalutState(index));
+            flash.AppendInterval(FlashInterval);
+            flash.AppendCallback(() => ChangingState(index));
+            // Two half-length loops: out to the larger size and back again.
+            flash.Append(item.DOScale(normalScale * FlashScale, FlashInterval / 2f)
+                .SetLoops(2, LoopType.Yoyo));
+        }
+
+        flash.AppendInterval(FlashHoldTime);
+        // Unscaled time, so that a paused game cannot hold back a draw already paid for.
+        flash.SetUpdate(true);
+        flash.OnComplete(() =>
+        {
+            item.localScale = normalScale;
+            // Cleared first, because onFinished refreshes the button.
+            mIsFlashing = false;
+            onFinished();
+        });
+    }
+
+    /// <summary>
+    /// Opens the popup for the picked reward and unlocks the click button.
+    /// </summary>
+    private void ShowReward()
     {
         // The ID looked up here is the one picked by SetTargetReward before the spin.
         var rewardInfo = ConfigMgr.Instance.GetLotteryRewardData(mLotterRewardId);
@@ -232,7 +316,7 @@
             UmengDisMgr.Instance.CountOnPeoples("lotteryp");
             UmengDisMgr.Instance.CountOnNumber("lotteryu");
             // The free draw is spent before the spin, and the "n/3" label only refreshes when
-            // RewardLogic calls UpdateUI.
+            // ShowReward calls UpdateUI, after the winning slot has flashed.
             GameDataCall.Instance.LocalDataCall.FreeLotterys -= 1;
             LotterAni();
         }
